Camera requests that reach the renderer before the native map is ready are lost. The map opens on its default view, yet the caller of a camera update is told that the move has finished. Such requests should take effect once the map is ready, in the order they were made, with completion reported only after the move. If the Map is replaced first, its waiting requests must not move the new one, and their callers must still hear back. Likewise, each time the map becomes ready it should show exactly the current Map's pins, without leftovers or duplicates from before.

The renderer has two sources of work that can arrive at awkward moments: camera requests from the Map, and the native map becoming ready. NativeMap is null until the ready callback, and its own summary admits that camera requests before then do nothing. For an app that builds a page and immediately asks for a region, that is the normal order of events, so the first request is the one most likely to vanish.

In OnMoveToRegionRequest the loss is silent. The zoom is computed, then the null-conditional call on NativeMap skips the move and nothing remembers it. OnMoveCameraRequest is worse, because it skips the move in the same way and then invokes OnFinished regardless. A caller waiting on that callback goes ahead believing the camera is where it asked for, while the map later opens on its default view.

Take a region 90 degrees wide that is requested before the map is ready. Today the zoom comes out as log2(360/90), which is 2, and is thrown away. I want that same 2 to be applied at the region's centre as soon as the map is ready. When the map is already there, the request should still move the camera at once, with the same centre and zoom as now.

The simplest remedy would be one field holding the latest request. It fails because requests are not independent. An update of type CameraUpdateType.LatLng means "keep the current zoom", so its result depends on what ran before it. If the 90 degree region is followed by a LatLng update, keeping only the second centres the map correctly but at the default zoom, and the region's zoom of 2 is gone. A queue replayed in order lands on the second target at zoom 2, just as it would have if the map had been ready all along.

For the same reason I can't build the native camera update when the request comes in. The present code reads NativeMap?.CameraPosition.Zoom ?? 0, so before readiness it would bake in a zoom of 0. I hold each request as an action that takes the GoogleMap and reads its zoom when it runs. That also stops OnMoveCameraRequest calling CameraUpdateFactory before there is a map, which the native library probably does not welcome that early. The target position and the region's zoom depend only on the message, so those can be worked out straight away.

The held moves run after the virtual OnMapReady, not before it. CustomMapRenderer overrides that method, and any setup it does should be complete before a finished callback hands control back to application code. The consequence is that if an override positions the camera directly on the native map, a request the application made earlier now has the last word. I think that is right, since the application asked for it explicitly, but it is a real difference from today, when such a request was lost.

Running them at that point opens a small ordering trap. NativeMap is already set while OnMapReady runs, so a new request made during it would overtake the ones still waiting, and then be overridden by them. To avoid that, a request also waits whenever the queue is not empty. During the replay, a callback that asks for another move either joins the end of the queue, where the loop reaches it, or runs immediately if nothing else is waiting. Each request is dequeued before it runs, so none can run twice.

Next is the case where the Map is replaced while requests wait. OnElementChanged already clears the old element's RequestDelegate so that it stops driving the renderer, and waiting requests from that element would be a way round that. They have to be discarded there, once the delegate is null and before the new element is handled. With the delegate cleared first, a callback that issues another request on the old map should no longer get back into this queue.

Discarding can't mean silence, though. Someone may be waiting on OnFinished, and today they always get it. Leaving them without an answer would swap a wrong signal for a missing one, so I report completion for dropped requests as well. A cancelled signal might describe it better, but OnFinished is the only callback member this code uses, and I don't want to rely on another one without checking. For everyone else the change in timing is deliberate: OnFinished comes right after the camera has really moved, and no longer during the request when the map isn't ready.

The pins have a matching problem at the same moment. The virtual OnMapReady adds a marker for every pin without looking at what is already tracked. It unsubscribes from CollectionChanged before subscribing, which only makes sense if it can run more than once. On a second run with the same three pins, it makes three more markers on top of the first three, and since _markers keeps a single Marker per Pin, the earlier ones are probably no longer reachable for removal. If the Map was replaced in between, the previous Map's markers stay on display.

The Reset branch of OnPinsChanged already does what readiness needs: remove every tracked marker, then add the current pins. I move that into one method that takes the Map and call it from both places. The copy of the dictionary keys has to come along with its comment, since removal alters the dictionary during the loop. For a Reset the order of work is the same as now. On the first ready callback nothing is tracked, so it comes down to the plain adding loop that is there today.

I considered clearing the old markers in OnElementChanged instead. That would take them away a little sooner, but it would also run removal while the renderer is being torn down, and it would not help when readiness repeats for the same Map. Doing it on readiness covers both situations. What a subclass notices is that a repeated ready callback now probably brings OnMarkerDeleted for the tracked markers before OnMarkerCreated for the fresh ones. CustomMapRenderer overrides both, so I should check that it copes with that pairing, though a Reset already puts it through the same sequence.

The NativeMap summary becomes false for camera requests, so it needs rewording along with the behaviour. The public signatures of OnMoveToRegionRequest and OnMoveCameraRequest stay as they are, and so do the virtual methods that CustomMapRenderer overrides. The queue and the small request type can be private, because nothing outside the renderer needs to know that a request waited.

Tests should pin down the order and the callbacks above all. Before readiness, a 90 degree region followed by a LatLng update should give no OnFinished, and after readiness the camera should be on the second target at zoom 2 with OnFinished raised once. Replacing the Map before readiness should raise OnFinished for the old request and leave the new Map's camera alone. A request made inside an OnMapReady override should run after the older ones. Finally, two ready callbacks with three pins should leave three markers, and a replaced Map should leave none of its own behind.

@@ -22,13 +22,19 @@
         /// </summary>
         readonly Dictionary<Pin, Marker> _markers = new Dictionary<Pin, Marker>();
 
+        /// <summary>
+        /// Camera requests made before the map was ready, oldest first. All are kept, because a
+        /// request that keeps the current zoom depends on the ones before it.
+        /// </summary>
+        readonly Queue<CameraRequest> _pendingCameraRequests = new Queue<CameraRequest>();
+
         public MapRenderer(Context context) : base(context)
         {
         }
 
         /// <summary>
-        /// Null until the map-ready callback, so pin changes and camera requests before then do
-        /// nothing.
+        /// Null until the map-ready callback. Pin changes before then do nothing, as OnMapReady
+        /// reads the pins itself; camera requests are held until the map is ready.
         /// </summary>
         protected GoogleMap NativeMap { get; private set; }
 
@@ -43,6 +49,8 @@
             {
                 e.OldElement.Pins.CollectionChanged -= OnPinsChanged;
                 e.OldElement.RequestDelegate = null;
+                // Requests still waiting belong to the old map and must not move the new one.
+                DropPendingCameraRequests();
             }
             if (e.NewElement != null)
             {
@@ -60,6 +68,8 @@
             // Set before the virtual OnMapReady so that AddMarker can use NativeMap.
             NativeMap = googleMap;
             OnMapReady(googleMap, Map);
+            // Last, so that the callbacks of held requests find the map fully set up.
+            RunPendingCameraRequests();
         }
 
         protected virtual void OnMapReady(GoogleMap nativeMap, Map map)
@@ -68,20 +78,30 @@
             // once.
             map.Pins.CollectionChanged -= OnPinsChanged;
             map.Pins.CollectionChanged += OnPinsChanged;
+            // Markers may remain from an earlier ready callback or from a replaced map.
+            RebuildMarkers(map);
+        }
+
+        protected virtual void OnMarkerCreating(Pin outerItem, MarkerOptions innerItem)
+        {
+        }
+
+        protected virtual void OnMarkerCreated(Pin outerItem, Marker innerItem)
+        {
+        }
+
+        protected virtual void OnMarkerDeleted(Pin outerItem, Marker innerItem)
+        {
+        }
+
+        /// <summary>Removes every tracked marker, then adds one for each pin of the map.</summary>
+        void RebuildMarkers(Map map)
+        {
+            // Keys are copied because RemoveMarker changes the dictionary while the loop runs.
+            foreach (var pin in new List<Pin>(_markers.Keys))
+                RemoveMarker(pin);
             foreach (var pin in map.Pins)
                 AddMarker(pin);
-        }
-
-        protected virtual void OnMarkerCreating(Pin outerItem, MarkerOptions innerItem)
-        {
-        }
-
-        protected virtual void OnMarkerCreated(Pin outerItem, Marker innerItem)
-        {
-        }
-
-        protected virtual void OnMarkerDeleted(Pin outerItem, Marker innerItem)
-        {
         }
 
         void AddMarker(Pin pin)
@@ -117,11 +137,7 @@
             // pins are added again.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Keys are copied because RemoveMarker changes the dictionary while the loop runs.
-                foreach (var pin in new List<Pin>(_markers.Keys))
-                    RemoveMarker(pin);
-                foreach (var pin in Map.Pins)
-                    AddMarker(pin);
+                RebuildMarkers(Map);
                 return;
             }
             // Old items go before new ones, so a Replace removes and then adds, and a Move removes
@@ -139,19 +155,72 @@
             // Worked example: a span 90 degrees wide gives log2(360/90) = 2, and 45 degrees gives
             // 3.
             var zoom = (float)Math.Log(360 / m.Span.LongitudeDegrees, 2);
-            NativeMap?.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(m.Span.Center.Latitude, m.Span.Center.Longitude), zoom));
+            var target = new LatLng(m.Span.Center.Latitude, m.Span.Center.Longitude);
+            SubmitCameraRequest(new CameraRequest(
+                map => map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(target, zoom))));
         }
 
         public void OnMoveCameraRequest(CameraUpdateMessage m)
         {
             var target = new LatLng(m.Update.Position.Latitude, m.Update.Position.Longitude);
-            // A LatLng update keeps the current zoom; any other type uses the zoom in the message.
-            var update = m.Update.UpdateType == CameraUpdateType.LatLng
-                ? CameraUpdateFactory.NewLatLngZoom(target, NativeMap?.CameraPosition.Zoom ?? 0)
-                : CameraUpdateFactory.NewLatLngZoom(target, (float)m.Update.Zoom);
-            NativeMap?.MoveCamera(update);
-            // The callback is told the move has finished even when no map was ready to move.
-            m.Callback?.OnFinished();
+            SubmitCameraRequest(new CameraRequest(
+                map =>
+                {
+                    // A LatLng update keeps the current zoom, read only when the move is made; any
+                    // other type uses the zoom in the message.
+                    var zoom = m.Update.UpdateType == CameraUpdateType.LatLng
+                        ? map.CameraPosition.Zoom
+                        : (float)m.Update.Zoom;
+                    map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(target, zoom));
+                },
+                () => m.Callback?.OnFinished()));
+        }
+
+        /// <summary>
+        /// Runs the request now, or holds it while the map is not ready. It also waits behind
+        /// requests that are still held, so that all run in the order they were made.
+        /// </summary>
+        void SubmitCameraRequest(CameraRequest request)
+        {
+            if (NativeMap == null || _pendingCameraRequests.Count > 0)
+                _pendingCameraRequests.Enqueue(request);
+            else
+                request.Run(NativeMap);
+        }
+
+        void RunPendingCameraRequests()
+        {
+            // The count is read anew each time, as a callback may add a further request.
+            while (_pendingCameraRequests.Count > 0)
+                _pendingCameraRequests.Dequeue().Run(NativeMap);
+        }
+
+        /// <summary>Discards the held moves, but still answers the callers waiting on them.</summary>
+        void DropPendingCameraRequests()
+        {
+            while (_pendingCameraRequests.Count > 0)
+                _pendingCameraRequests.Dequeue().Finish();
+        }
+
+        /// <summary>A camera move, and the callback to run once it is made or dropped.</summary>
+        sealed class CameraRequest
+        {
+            readonly Action<GoogleMap> _move;
+            readonly Action _finished;
+
+            public CameraRequest(Action<GoogleMap> move, Action finished = null)
+            {
+                _move = move;
+                _finished = finished;
+            }
+
+            public void Run(GoogleMap map)
+            {
+                _move(map);
+                Finish();
+            }
+
+            public void Finish() => _finished?.Invoke();
         }
     }
 }
